Converting a DateTime to a TimeStamp can silently produce bytes for a different moment than the one given. A UTC value is packed with its UTC clock fields, although panel times are read back as local, so the time shifts by the zone offset. A year outside 2000 to 2099 has no valid year byte, yet some byte is still stored. Setting a panel clock from such values leaves it wrong with no warning. UTC values should be stored as the matching local time, and local years outside 2000 to 2099 should be refused with an ArgumentOutOfRangeException. Everything else should convert as before.

The conversion from DateTime to TimeStamp takes second, minute, hour, day, weekday, month and year straight off its argument and packs each with Int2BCD. It never looks at the Kind of the value and never asks whether the year fits. The file header says that reading gives a local DateTime back, so the stored bytes are local wall-clock time by definition. The writing side does not honour that definition, and this is where both problems start.

The first problem is UTC. Take 2024-12-31 23:30:00 with Kind Utc on a machine in a zone one hour ahead. Today the bytes are 00 30 23 31 02 12 24, which read back as 23:30 local on 31 December, an hour earlier than the moment that was meant. The right local time is 00:30 on 1 January 2025, a Wednesday, so the bytes should be 00 30 00 01 03 01 25. The example shows that the hour is not the only field at stake: day, weekday, month and year can all roll over, so the shift has to happen on the whole DateTime before any field is taken from it.

The second problem is the year. The byte stores the year minus 2000 as two decimal digits, so only 2000 to 2099 can be expressed. For 1999 the difference is -1, and the arithmetic in Int2BCD turns that into 0xFF, which holds no decimal digit at all. For 2100 the result is 0xA0, whose high nibble is not a digit either. For 2160 the high part overflows the byte and what remains is 0x00, exactly the byte for the year 2000. None of these raises anything today. After the change all three throw, while 2000 still gives 0x00 and 2099 still gives 0x99.

For UTC I convert only when Kind is DateTimeKind.Utc. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC and would shift it. Values typed into a form or parsed from text are often Unspecified and probably mean local time already, so they keep their fields as they stand. Local values pass through untouched too, which covers the central simulator: it replies with its Now cast to a TimeStamp, probably an ordinary current local time.

The order of the two steps matters. The range check has to look at the local year, because that is the one that gets packed. A UTC value late on 31 December 1999 is acceptable in a zone ahead of UTC, where it is already 2000, and one late on 31 December 2099 is not, because locally it is 2100. Checking the argument first would get both wrong. I put the conversion and the check together in a small private helper, so that the packing code only ever sees a value that is ready to store.

I considered putting the range check into Int2BCD, since that is where the bad byte is made. But it is a public helper that other code may call, and its failure would speak of a number such as -1 instead of the date that caused it. I leave its arithmetic alone and say in its comment that only 0 to 99 fits. Clamping the year to the nearest valid one is the other option, and I reject it: it would swap one silent wrong date for another.

The exception is the visible change for callers. The likeliest value to meet it is DateTime.MinValue, which the reading side returns when there is no TimeStamp, and which several parameter classes also use for an empty value. Writing it back gives a meaningless year byte today, so failing is the honest result. Still, whether any screen sends such an empty value back to a panel has to be checked, because it would now have to skip the write.

The base year 2000 appears in both directions, so I give it and the last year a name and use the base in the reader as well. The reader's result does not change by that. The header comment needs to mention the UTC handling and the refused years, since it describes the conversions. One limit remains: when clocks go back, two UTC moments share one local time, and the seven bytes have no field to tell them apart.

A test should compare a UTC value with the bytes of its own ToLocalTime result, so that it holds in any zone, though it proves the shift only where the offset is not zero. It should also check that Local and Unspecified values with the same fields give the same bytes, that Unspecified dates in 2000 and 2099 convert, and that 1999, 2100 and DateTime.MinValue throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Stores a panel time as 7 packed-BCD bytes: second, minute, hour, day, weekday, month, then the
  * year minus 2000. A 6-byte input is reordered and masked into that layout, with weekday 0.
- * Implicit conversions build the bytes from a DateTime and read a local DateTime back. Reading
- * back ignores the weekday byte.
+ * Implicit conversions build the bytes from a DateTime and read a local DateTime back. A UTC
+ * DateTime is turned into local time before it is packed, and a local year outside 2000 to 2099
+ * is refused, because the year byte holds only two decimal digits. Reading back ignores the
+ * weekday byte.
  */
 using System;
 using MiscUtil.Conversion;
@@ -12,6 +14,11 @@
     [Serializable]
     public class TimeStamp
     {
+        // The year byte counts from FirstYear and has room for two BCD digits, so no year after
+        // LastYear can be stored.
+        private const Int32 FirstYear = 2000;
+        private const Int32 LastYear = 2099;
+
         private readonly Byte[] _ts;
         public TimeStamp(Byte[] ts)
         {
@@ -38,7 +45,7 @@
             // such as month 0, make the DateTime constructor throw.
             if (ts != null)
             {
-                Int32 year = BCD2Int(ts._ts[6]) + 2000;
+                Int32 year = BCD2Int(ts._ts[6]) + FirstYear;
                 Int32 month = BCD2Int(ts._ts[5]);
                 Int32 day = BCD2Int(ts._ts[3]);
                 Int32 hour = BCD2Int(ts._ts[2]);
@@ -49,17 +56,35 @@
             else
                 return DateTime.MinValue;
         }
+        /// <summary>
+        /// Packs a DateTime as the local wall-clock time of the panel
+        /// </summary>
+        /// <param name="dt">UTC values are converted to local time, all others are taken as they stand</param>
+        /// <exception cref="ArgumentOutOfRangeException">The local year is outside 2000 to 2099</exception>
         public static implicit operator TimeStamp(DateTime dt)
         {
+            DateTime local = ToPanelTime(dt);
             return new TimeStamp(new Byte[7] {
-              Int2BCD(dt.Second),
-              Int2BCD(dt.Minute),
-              Int2BCD(dt.Hour),
-              Int2BCD(dt.Day),
-              Int2BCD((int)dt.DayOfWeek),
-              Int2BCD(dt.Month),
-              Int2BCD(dt.Year - 2000)
+              Int2BCD(local.Second),
+              Int2BCD(local.Minute),
+              Int2BCD(local.Hour),
+              Int2BCD(local.Day),
+              Int2BCD((int)local.DayOfWeek),
+              Int2BCD(local.Month),
+              Int2BCD(local.Year - FirstYear)
             });
+        }
+
+        private static DateTime ToPanelTime(DateTime dt)
+        {
+            // ToLocalTime would also shift an Unspecified value, so only a true UTC value goes
+            // through it.
+            DateTime local = dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
+            // The check follows the conversion, which can carry the time across a new year.
+            if (local.Year < FirstYear || local.Year > LastYear)
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    String.Format("The local year must be from {0} to {1}.", FirstYear, LastYear));
+            return local;
         }
 
         /// <summary>
@@ -78,7 +103,8 @@
         /// <param name="i">Value</param>
         /// <returns>Packed BCD</returns>
         public static byte Int2BCD( int i ) {
-            // Tens go into the high nibble and units into the low nibble: 47 gives 0x47.
+            // Tens go into the high nibble and units into the low nibble: 47 gives 0x47. Only 0 to
+            // 99 fits. Other values are not checked here and give a wrong byte.
             return ( byte )( ( i / 10 << 4 ) | ( i % 10 ) );
         }
     }
